The settings test sends only the BGM toggle back after the first round of taps, so a setting that can be switched one way but never returned would go unnoticed. Cover the way back for every settings toggle, including what the popup shows before and after.

The test taps each toggle once from its starting state, and its comment says what that stores: BGM and FX volume 0, VIBRATION 1, LOW_MODE 1, controller size 1.5 and BATTLE_TUTORIAL 1. The popup is then reopened, its toggle values are checked, and only tgBGM is tapped again, with VOLUME_BGM expected to be 1. Nothing checks the return trip for the others, and nothing pins what the popup shows before the first tap, so a toggle that was already drawn in its final position would pass.

I want to stay inside this test, because the reopened popup is already the right starting point for a second round. A separate test would have to repeat the first round just to get there. The second round taps FX, vibrate, low mode, controller, tutorial and push alarm after BGM, checks the saved prefs, then reopens once more and expects the same picture as at the start. That starting picture follows from the values shown after one tap: if a tap flips a toggle, BGM, FX, controller and tutorial begin false, while vibrate, low mode and push alarm begin true.

Take a vibrate toggle that always writes 1. Today VIBRATION is 1 after the first tap and the test ends without touching it again, so it passes. With the second round the pref has to read 0, and the leftover 1 fails. I read the integer prefs with a default of -1, so a missing key cannot pass as a stored 0. An FX toggle that mutes but never restores likewise leaves VOLUME_FX at 0, where the new check wants 1.

Two expectations stay loose on purpose. The normal controller size and the normal frame rate are set elsewhere, so I only require that the size is no longer 1.5 and the rate no longer 30, which is probably the low mode cap. Switching push alarm off may well bring up a message of its own; I pin only the PUSH_ALARM pref there, not any text. That the off state is stored as 0 for the integer prefs is an inference from the 1 stored by the first tap, and running the test has to confirm it.

@@ -22,6 +22,9 @@
 	public void SettingsTogglesAreSavedAndShownAgain()
 	{
 		PopupOption option = Options();
+		// Every toggle starts on the opposite side of where the first round of taps leaves it.
+		Assert.False(option.tgBGM.value || option.tgFX.value || option.tgController.value || option.tgTutorial.value);
+		Assert.True(option.tgVibrate.value && option.tgLowMode.value && option.tgPushAlarm.value);
 		// One tap on each toggle from its starting state stores BGM and FX volume 0, VIBRATION 1,
 		// LOW_MODE 1, controller size 1.5 and BATTLE_TUTORIAL 1.
 		Click(option.tgBGM);
@@ -54,8 +57,27 @@
 		Assert.True(option.tgBGM.value && option.tgFX.value && option.tgController.value && option.tgTutorial.value);
 		Assert.False(option.tgVibrate.value || option.tgLowMode.value || option.tgPushAlarm.value);
 		Click(option.tgBGM);
-		// A second BGM tap stores volume 1 again, so the toggle both mutes and restores.
+		Click(option.tgFX);
+		Click(option.tgVibrate);
+		Click(option.tgLowMode);
+		Click(option.tgController);
+		Click(option.tgTutorial);
+		Click(option.tgPushAlarm);
+		// A second tap takes each setting back, so every toggle works both ways. The -1 default
+		// keeps a missing pref from passing as a stored 0.
 		Assert.Equal(1f, PlayerPrefs.GetFloat("VOLUME_BGM"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("VOLUME_FX"));
+		Assert.Equal(0, PlayerPrefs.GetInt("VIBRATION", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("LOW_MODE", -1));
+		Assert.NotEqual(30, Application.targetFrameRate);
+		Assert.NotEqual(1.5f, PlayerPrefs.GetFloat("CONTROLLER_SIZE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BATTLE_TUTORIAL", -1));
+		Assert.Equal(0, PlayerPrefs.GetInt("PUSH_ALARM", -1));
+
+		option = Options();
+		// The popup shows the starting state again.
+		Assert.False(option.tgBGM.value || option.tgFX.value || option.tgController.value || option.tgTutorial.value);
+		Assert.True(option.tgVibrate.value && option.tgLowMode.value && option.tgPushAlarm.value);
 		Assert.Empty(Errors);
 	}
 
